The gauge's name label is placed a fixed distance above the bottom edge of the view, not relative to the gauge. When the view is taller than it is wide, the label drifts below the arcs and out of the gauge. A long label is also drawn at full size and runs across the arc ends. The label should always sit in the gap under the arcs and shrink to fit it.

DrawLabel sets the text size to half the width of the two rings, which is 16 with the default thickness and spacing. It then draws the label with its baseline at Height - 15, centred horizontally. The rings themselves are centred on the view, with outerRadius taken from the smaller of Width and Height. That baseline only matches the gauge when the view is square or wider than tall. In those cases cy + outerRadius equals Height - 2, so Height - 15 sits 13 units above the bottom of the outer circle. In a tall view the two drift apart. Take Width 200 and Height 400: cx is 100, cy is 200, outerRadius is 98, and the outer ring's ends reach down to about y = 269. The label's baseline lands at 385, more than a hundred units below the gauge.

The first part of the fix is to anchor the baseline to the gauge, at cy + outerRadius - 13. I keep the 13 so that square and wide views draw exactly where they do today, since Height - 15 equals cy + outerRadius - 13 for them. Only tall views move. In the 200 by 400 example the baseline becomes 285, which is between the ring ends and the bottom of the outer circle. Anchoring to Height with some correction factor would just bring back the same coupling to the view's shape.

The second weakness is width. DrawArc rotates by -225 degrees and sweeps 270 degrees, so the open gap at the bottom lies between the rays at 45 and 135 degrees below the centre. At a depth d below cy, that gap is 2d wide. The label's top edge, about one text size above the baseline, is the narrowest part it has to clear. Today nothing checks this, and a long translated label simply paints over the arc ends. I measure the label with the paint. If it is wider than 2 * (baseline - cy - TextSize), I scale TextSize down by the ratio. With outerRadius 98 and TextSize 16 the allowed width is 2 * (85 - 16) = 138. A label measuring 170 shrinks to about 13, and one measuring 120 stays at 16. Shrinking also lowers the top of the text, so the check errs on the safe side. I skip the scaling when the allowed width is not positive, which happens on very small gauges. There the label keeps its current size instead of collapsing to nothing or going negative.

The same cx and cy formula DrawArc and DrawValues use is computed locally. The comment about drawing 15 units above the bottom edge has to be rewritten, because it is no longer true. Paint already skips DrawLabel for blank labels, so measuring never sees a null. Callers only bind Label and the values, so nothing they pass changes meaning.

A test should draw a square gauge and check the label baseline is still Height - 15. It should then draw a tall gauge and check the baseline is cy + outerRadius - 13. Finally, a long label should come out with a text size whose measured width is no more than the computed gap width.

@@ -301,6 +301,8 @@
 		/// <param name="canvas">The canvas to paint it into.</param>
 		private void DrawLabel( SKCanvas canvas )
 		{
+			float cx = (float) Width / 2, cy = (float) Height / 2;
+
 			SKPaint paint_label = new SKPaint()
 			{
 				Color = this.TextColor.ToSKColor(),
@@ -311,9 +313,21 @@
 				IsAutohinted = true,
 				TextAlign = SKTextAlign.Center
 			};
-			// The label is drawn 15 units above the bottom edge, inside the gap the arcs leave
-			// open.
-			canvas.DrawText( Label, (float) Width / 2, (float) Height - 15, paint_label );
+
+			// The baseline is placed relative to the gauge rather than the bottom edge of the
+			// view, so the label stays in the gap the arcs leave open even when the view is
+			// taller than it is wide. For square or wide views this is 15 units above the bottom.
+			float baseline = cy + outerRadius - 13;
+
+			// The gap between the arc ends is bounded by the 45 degree lines through the centre,
+			// so at a given depth below the centre it is twice that depth wide. The top of the
+			// text is the narrowest part, so a label wider than that is scaled down to fit.
+			float max_width = 2f * ( baseline - cy - paint_label.TextSize );
+			float label_width = paint_label.MeasureText( Label );
+			if ( max_width > 0f && label_width > max_width )
+				paint_label.TextSize *= max_width / label_width;
+
+			canvas.DrawText( Label, cx, baseline, paint_label );
 		}
 
 
